The comic scene only responds to mouse or touch clicks on the arrow, Start and Skip buttons. On desktop or with a gamepad, the player has to find the pointer just to turn a page or leave the comic. The keyboard and controller do nothing at all.

Players should be able to page back and forward, confirm at the end, and skip from the keyboard or a controller. Each key must follow the same rules as the buttons on screen. Designers should be able to change the keys or switch this off per scene. Pressing again after the next scene has been requested must not load it twice.

Today every interaction in this scene goes through the four UIButton fields. OnEnable wires btnL and btnR to BtnL and BtnR, and wires both btnStart and btnSkip to BtnLoadLevel. Nothing else reads input. The only way to move through a comic is to click, and the only way out is to click Start or Skip. For a cutscene that sits between levels, that is awkward on any platform where the player is holding a keyboard or a pad rather than a pointer.

The page logic itself is already in one place. BtnLR changes the counter c, and then decides which of the four buttons are active. On the last page (c equal to comixPages.Count - 1), R and Skip are hidden and Start is shown. L is shown only if that last page is not also page 0. On page 0, L and Start are hidden. On any middle page, L, R and Skip are shown and Start is hidden. That visibility is effectively the state machine of the scene: a button being active means its action is legal right now.

So I don't want key handling to re-derive bounds or page rules. The cleanest way is to let each key stand for one button and act only while that button's GameObject is active. Then the existing BtnL, BtnR and BtnLoadLevel do the work. The counter can never be pushed below 0 or past the last page by a key, because the key that would do it is ignored exactly when BtnLR has hidden the matching button. c stays "changed only by BtnLR". The keys reach it through BtnL and BtnR like the buttons do, and I'll note that in the field's summary.

I could instead add range checks inside BtnLR and call it straight from the key handler. That would make the keys and the buttons follow two separate sets of rules, which could drift apart later. It would also leave open questions, such as what Escape should do on the last page, where Skip is deliberately hidden. Tying keys to button visibility answers those questions the same way the screen does. Escape on the last page does nothing, because Skip is not there, and the player is expected to press Start.

For the bindings I'll expose public KeyCode arrays so a designer can change them in the inspector. The defaults are as follows. Previous page: LeftArrow, A and PageUp. Next page: RightArrow, D and PageDown. Confirm: Return, KeypadEnter, Space and JoystickButton0. Skip: Escape and JoystickButton1. I'm deliberately using KeyCode values rather than named input-manager axes like "Submit". Asking for an axis that the project has not defined throws, while KeyCode polling always works. A public keyNavigation bool, defaulting to true, lets a scene opt out without clearing four arrays. Field initializers give these defaults even when the component is added from code, so callers that build the component by hand and only assign the buttons, sprite and comixList are unaffected.

The confirm keys need one extra rule to be pleasant. If they only pressed Start, the player would have to switch between Enter and the right arrow. So a confirm press triggers Start when Start is shown, and otherwise turns to the next page when R is shown. That lets a single key read the whole comic and then leave it.

Take a three-page comic. Today, pressing Enter three times from page 0 does nothing, and the player is stuck until they click. With the new handling, the first Enter finds Start hidden and R shown, so BtnR runs and c becomes 1. The second finds the same and c becomes 2, the last page, where BtnLR hides R and shows Start. The third press finds Start shown and calls BtnLoadLevel. That function loads the garage if comixLevelGarage is pending, and the comic's levelLoad otherwise.

In the same three-page comic, pressing Escape on page 0 finds Skip shown and leaves immediately. Pressing Left on page 0 finds L hidden and does nothing, so c stays 0 rather than going to -1. With the current code, c at -1 would make ShowPage index comixPages[-1] and throw.

Only one action should happen per frame. If a player presses Enter and RightArrow in the same frame, handling both would turn two pages, or turn a page and then load. I'll check the groups in a fixed order (confirm, skip, next, previous) with else-if, so the first matching group wins and the others are ignored for that frame. Within a group, GetKeyDown fires once per press, so holding a key does not repeat.

The double-load concern needs care. BtnLoadLevel already starts with cComixPanel.SetActive(false). I can use that as the signal that the scene is on its way out. The key handler returns early when cComixPanel is null, which covers frames before Start has run, or when it is no longer activeSelf. After any click or key has asked for the next scene, later presses are ignored.

I won't put a "leaving" flag inside BtnLoadLevel itself. That would change what repeated calls to BtnLoadLevel do for click handlers. Pressing Start twice on the same component would currently load twice, and callers may rely on that. Gating only the keys keeps the click behaviour exactly as it is. I'll extend the summary on BtnLoadLevel to say that hiding the panel is what ends key input, so nobody later moves that SetActive call and silently reopens the window.

A single-page comic is a useful edge case. There c is 0 and also Count - 1, so BtnLR takes the last-page branch: Start is shown, and L, R and Skip are hidden. Enter or Space loads the next scene, while Escape and both arrow groups do nothing. That matches the screen, where the only visible choice is Start.

Two small helpers keep Update readable. AnyKeyDown takes an array and returns whether any of its keys went down this frame. It treats a null array as "no keys", so a designer who clears a binding in code doesn't cause an exception; System.Linq is already imported, so Any fits. IsShown checks that a button exists and that its GameObject is activeSelf. That is the same property BtnLR writes, so the key handler reads exactly what BtnLR decided. The file header also gets a sentence saying that keys mirror the buttons. Otherwise it would keep describing clicks as the only way through the comic.

For tests, the useful things to pin down are these. Confirm advances through middle pages and loads only on the last. Escape loads from page 0 and a middle page, but not from the last page. The previous-page keys never take c below 0. Nothing reacts once BtnLoadLevel has hidden the panel. Nothing reacts when keyNavigation is false. The existing click-driven checks of page textures, active text children and button visibility should pass unchanged, since BtnLR, ShowPage and the OnEnable wiring are untouched.

@@ -3,7 +3,9 @@
  * scene. Start picks the matching Comix entry, starts its music, activates its text panel and
  * collects that panel's children, so page textures and text children share one index. The arrow
  * buttons move a shared page counter through BtnLR, which decides which buttons show and then
- * calls ShowPage. Start and Skip both lead to BtnLoadLevel.
+ * calls ShowPage. Start and Skip both lead to BtnLoadLevel. Keys and gamepad buttons mirror the
+ * four buttons: each key acts only while the button it stands for is shown, so it follows the
+ * same page rules as a click.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,13 +18,26 @@
    public UIButton btnR;
    public UIButton btnStart;
    public UIButton btnSkip;
+    /// <summary>
+    /// Turns key and gamepad navigation on or off for this scene.
+    /// </summary>
+    public bool keyNavigation = true;
+    /// <summary>
+    /// Keys that act like btnL, btnR, btnStart and btnSkip. The start keys also turn to the next
+    /// page while Start is hidden, so one key can read the whole comic and then leave it.
+    /// </summary>
+    public KeyCode[] prevPageKeys = { KeyCode.LeftArrow, KeyCode.A, KeyCode.PageUp };
+    public KeyCode[] nextPageKeys = { KeyCode.RightArrow, KeyCode.D, KeyCode.PageDown };
+    public KeyCode[] startKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space, KeyCode.JoystickButton0 };
+    public KeyCode[] skipKeys = { KeyCode.Escape, KeyCode.JoystickButton1 };
     public UITexture comixSprite;
     public List<Comix> comixList;
     List<Texture> comixPages;
     GameObject cComixPanel;
     List<GameObject> pTextList;
     /// <summary>
-    /// Current page index, starting at 0 and changed only by BtnLR.
+    /// Current page index, starting at 0 and changed only by BtnLR. The page keys reach it through
+    /// BtnL and BtnR, just like the arrow buttons.
     /// </summary>
     int c;
 
@@ -68,6 +83,52 @@
         BtnLR(0);
     }
 
+    void Update()
+    {
+        // Keys are read only while the comic is on screen: before Start runs the panel is not set,
+        // and BtnLoadLevel hides it, so once the next scene has been asked for, by a key or a
+        // click, further presses do nothing.
+        if (!keyNavigation || cComixPanel == null || !cComixPanel.activeSelf)
+        {
+            return;
+        }
+
+        // One action per frame, checked in this order, so pressing two keys together never turns
+        // two pages or turns a page and then leaves.
+        if (AnyKeyDown(startKeys))
+        {
+            if (IsShown(btnStart))
+            {
+                BtnLoadLevel();
+            }
+            else if (IsShown(btnR))
+            {
+                BtnR();
+            }
+        }
+        else if (AnyKeyDown(skipKeys))
+        {
+            if (IsShown(btnSkip))
+            {
+                BtnLoadLevel();
+            }
+        }
+        else if (AnyKeyDown(nextPageKeys))
+        {
+            if (IsShown(btnR))
+            {
+                BtnR();
+            }
+        }
+        else if (AnyKeyDown(prevPageKeys))
+        {
+            if (IsShown(btnL))
+            {
+                BtnL();
+            }
+        }
+    }
+
     public void BtnLR(int a)
     {
 
@@ -128,10 +189,26 @@
         BtnLR(1);
     }
 
+    /// <summary>
+    /// True if any of the given keys went down this frame. A null list counts as no keys.
+    /// </summary>
+    bool AnyKeyDown(KeyCode[] keys)
+    {
+        return keys != null && keys.Any(k => Input.GetKeyDown(k));
+    }
+
+    /// <summary>
+    /// A button is usable by its keys exactly when BtnLR has left it active.
+    /// </summary>
+    static bool IsShown(UIButton button)
+    {
+        return button != null && button.gameObject.activeSelf;
+    }
+
 
     /// <summary>
     /// A pending garage request wins over the comic's own levelLoad. The flag is cleared so the
-    /// request applies only once.
+    /// request applies only once. Hiding the panel here also ends key input, so keep it first.
     /// </summary>
     public void BtnLoadLevel()
     {
